Three of the translation tables come in hand-typed pairs: the choice texts, the player seats and the card names. In each pair the reverse table repeats every entry of the forward one with key and value swapped. The comments say these pairs must stay exact inverses, but nothing enforces it. A typo or a forgotten entry in one direction would make peers decode a byte differently from how it was encoded. Each reverse table should follow from its forward table automatically. The bytes and strings that go over the wire must stay exactly as they are today.

Today messageByteToChoiceMapper, messageByteToPlayerMapper and cardStringToByteMapper are written out as full collection initializers. Each one mirrors a forward table declared just above it. The choice pair has thirteen entries on each side, the player pair has four, and the card pair has twenty-four. The only thing keeping each pair consistent is a summary comment: "must stay the exact inverse", or for the cards "must mirror". The CHOICE enum comment even tells the next person that "both choice maps need the new pair", which admits that every addition has to be typed twice.

That is the awkward idiom. A bijection is stored as two independent literals when one of them fully determines the other. A single mismatched string, such as "Open 3!!!" spelled differently on one side, would still compile. The mismatch would only show up at runtime as a KeyNotFoundException, or as a value that decodes to something other than what was sent. The enum-keyed tables cannot catch this, because they accept any string.

I want each reverse table to be computed from its forward table at type initialization with ToDictionary, swapping key and value. That needs System.Linq, which is part of the standard library and available in Unity's runtime, so I add the import next to the existing System.Collections.Generic one. The declared field types stay as they are. messageByteToChoiceMapper and messageByteToPlayerMapper remain Dictionary fields. cardStringToByteMapper remains an IDictionary, and the Dictionary returned by ToDictionary is assignable to it. Any caller indexing these fields sees the same type and the same contents.

I derive in the direction the file already declares them: the forward table first, then the reverse one below it. Static field initializers run in textual order. choiceToMessageByteMapper sits right above messageByteToChoiceMapper, playerToMessageByteMapper right above messageByteToPlayerMapper, and cardByteToStringMapper right above cardStringToByteMapper. Each source is therefore fully built before its inverse reads it. For the cards, this means the enum-to-name table becomes the source of truth, and the comment on cardStringToByteMapper has to say so instead of "must mirror".

One alternative would be a small generic helper that builds both directions from one list of pairs. That would change how the forward tables are declared, and those tables are the ones handlers and senders probably index directly. It would also add a type or method callers might start depending on. Inverting the existing literal in place touches only the redundant half and keeps every name exactly where it was. I also leave the other pairs alone: jodhi, boolean, team, int, trump call and emoji. Only the class summary promises them an inverse, and the task is about the three pairs whose own comments already claim one.

Take the choice "Caught". Today choiceToMessageByteMapper["Caught"] gives CHOICE.CAUGHT, which is byte 10, and the hand-written messageByteToChoiceMapper[CHOICE.CAUGHT] gives "Caught". Afterwards the forward lookup is untouched, and the derived table holds the pair CAUGHT → "Caught" because it was built from the forward entry, so the round trip is identical. For a card, CARD_OPTIONS.CLUB_TEN (21) maps to "Club_Ten" in cardByteToStringMapper. cardStringToByteMapper["Club_Ten"] gives 21 today and still gives 21 after the change. A lookup such as "club_ten" still throws, because the derived dictionary uses the default ordinal, case-sensitive string comparer, just like the literal did.

Enumeration order also stays the same in practice. ToDictionary walks the source in insertion order, and each existing reverse literal already lists its entries in the same order as its forward table. That includes the Club-before-Spade order in the card pair. Nothing in the protocol depends on that order; lookups are by key. Still, anything that iterates these tables sees the same sequence.

The main edge case is a duplicate value in a forward table. Suppose someone later maps two display texts to the same CHOICE. ToDictionary throws ArgumentException during type initialization, which surfaces as a TypeInitializationException the first time the class is touched. That is deliberate: a duplicate would break the inverse guarantee, and failing at startup is better than silently picking one text. The current tables have no duplicate values, so nothing throws today. For the players, a repeated name in MultiplayerRulesEngine.Players already makes the forward initializer throw, as its comment says, so the derived inverse adds no new failure mode there.

Three comments become false and need mending. The CHOICE summary should say a new choice only needs its text added to choiceToMessageByteMapper. The messageByteToChoiceMapper and messageByteToPlayerMapper summaries should describe the tables as built by inversion rather than kept in step by hand. The cardStringToByteMapper summary should keep its warning about case-sensitive Suit_Rank keys and unknown names throwing, and say the keys come from cardByteToStringMapper.

A test should pin down the round trip for all three pairs. For every key of each forward table, looking up the forward value in the reverse table should return that key. The counts should match: thirteen choices, four players, twenty-four cards. The test should also check one explicit value per table, for example CHOICE.FOUR_BALL_CLAIM_INVALID decoding to "Invalid Four ball claim!!!" and "Spade_Ten" encoding to CARD_OPTIONS.SPADE_TEN (15). That way any accidental change to the wire mapping is caught rather than merely kept consistent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Multiplayer
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Choice numbers are on the wire, so a new choice must take 13 or higher and both choice
-        /// maps need the new pair.
+        /// Choice numbers are on the wire, so a new choice must take 13 or higher and needs its
+        /// display text in choiceToMessageByteMapper; the reverse map follows from it.
         /// </summary>
         public enum CHOICE : byte
         {
@@ -285,25 +286,11 @@
         };
 
         /// <summary>
-        /// Must stay the exact inverse of choiceToMessageByteMapper so a decoded choice re-encodes
-        /// to the same byte.
-        /// </summary>
-        public static Dictionary<CHOICE,string> messageByteToChoiceMapper = new Dictionary<CHOICE,string>
-        {
-            {CHOICE.YES,"Yes"},
-            {CHOICE.NO,"No"},
-            {CHOICE.STILL_DECIDING,"Still Deciding"},
-            {CHOICE.CALLING_THUNEE,"Thunee!"},
-            {CHOICE.CALLING_DOUBLE,"Double!!!"},
-            {CHOICE.CALLING_KHANUCK,"Khanuck!!!"},
-            {CHOICE.OPEN_TWO,"Open 2!!!"},
-            {CHOICE.OPEN_THREE,"Open 3!!!"},
-            {CHOICE.OPEN_FOUR,"Open 4!!!"},
-            {CHOICE.FOUR_BALLED,"Four balled!!!"},
-            {CHOICE.CAUGHT,"Caught"},
-            {CHOICE.TRUMPLESS,"Trumpless game..."},
-            {CHOICE.FOUR_BALL_CLAIM_INVALID,"Invalid Four ball claim!!!"}
-        };
+        /// Built by inverting choiceToMessageByteMapper, so a decoded choice always re-encodes to
+        /// the same byte and no choice can be missing from one direction only.
+        /// </summary>
+        public static Dictionary<CHOICE,string> messageByteToChoiceMapper =
+            choiceToMessageByteMapper.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         public static Dictionary<bool, BOOLEAN_VALUE> booleanToMessageByteMapper = new Dictionary<bool, BOOLEAN_VALUE>
         {
@@ -333,16 +320,11 @@
         };
 
         /// <summary>
-        /// Must stay the exact inverse of playerToMessageByteMapper, or a player sent by one peer
-        /// decodes as a different seat on another.
-        /// </summary>
-        public static Dictionary<PLAYERS, string> messageByteToPlayerMapper = new Dictionary<PLAYERS, string>
-        {
-            { PLAYERS.TEAM_1_PLAYER_1 , MultiplayerRulesEngine.Players[0]},
-            {PLAYERS.TEAM_2_PLAYER_1 , MultiplayerRulesEngine.Players[1] },
-            {PLAYERS.TEAM_1_PLAYER_2 , MultiplayerRulesEngine.Players[2] },
-            {PLAYERS.TEAM_2_PLAYER_2 , MultiplayerRulesEngine.Players[3] },
-        };
+        /// Built by inverting playerToMessageByteMapper, which is declared above and so is filled
+        /// first, so a player sent by one peer always decodes as the same seat on another.
+        /// </summary>
+        public static Dictionary<PLAYERS, string> messageByteToPlayerMapper =
+            playerToMessageByteMapper.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Team names must match exactly, including the underscore, or indexer lookup throws.
@@ -438,39 +420,11 @@
         };
 
         /// <summary>
-        /// Card names are case-sensitive keys of the form Suit_Rank and must mirror
+        /// Card names are case-sensitive keys of the form Suit_Rank, taken by inverting
         /// cardByteToStringMapper; any other name throws on indexer lookup.
         /// </summary>
-        public static IDictionary<string, CARD_OPTIONS> cardStringToByteMapper = new Dictionary<string, CARD_OPTIONS>
-        {
-            {"Diamond_Jack", CARD_OPTIONS.DIAMOND_JACK},
-            {"Diamond_Nine",CARD_OPTIONS.DIAMOND_NINE},
-            {"Diamond_Ace", CARD_OPTIONS.DIAMOND_ACE},
-            {"Diamond_Ten", CARD_OPTIONS.DIAMOND_TEN},
-            {"Diamond_King", CARD_OPTIONS.DIAMOND_KING},
-            {"Diamond_Queen", CARD_OPTIONS.DIAMOND_QUEEN},
-
-            {"Heart_Jack", CARD_OPTIONS.HEART_JACK},
-            {"Heart_Nine", CARD_OPTIONS.HEART_NINE},
-            { "Heart_Ace", CARD_OPTIONS.HEART_ACE},
-            {"Heart_Ten", CARD_OPTIONS.HEART_TEN},
-            {"Heart_King", CARD_OPTIONS.HEART_KING},
-            {"Heart_Queen", CARD_OPTIONS.HEART_QUEEN},
-
-            {"Club_Jack", CARD_OPTIONS.CLUB_JACK},
-            {"Club_Nine",CARD_OPTIONS.CLUB_NINE},
-            {"Club_Ace", CARD_OPTIONS.CLUB_ACE},
-            {"Club_Ten", CARD_OPTIONS.CLUB_TEN},
-            {"Club_King", CARD_OPTIONS.CLUB_KING},
-            {"Club_Queen", CARD_OPTIONS.CLUB_QUEEN},
-
-            {"Spade_Jack", CARD_OPTIONS.SPADE_JACK},
-            {"Spade_Nine", CARD_OPTIONS.SPADE_NINE},
-            {"Spade_Ace", CARD_OPTIONS.SPADE_ACE},
-            {"Spade_Ten", CARD_OPTIONS.SPADE_TEN},
-            {"Spade_King", CARD_OPTIONS.SPADE_KING},
-            {"Spade_Queen", CARD_OPTIONS.SPADE_QUEEN}
-        };
+        public static IDictionary<string, CARD_OPTIONS> cardStringToByteMapper =
+            cardByteToStringMapper.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         public enum TRUMP_CALL_VALUES : byte
         {
